On the order-item screen, stock availability can be overwritten by an answer for a previously chosen product or delivery branch when lookups overlap. Only the most recent lookup should affect the screen and the current product's stock, so sellers never see another product's quantity.

recuperaDisponibilidadeEstoque is async void: it resets ovTXT_Disponibilidade to "0", awaits the stock query and then applies the result. The product it asked about is never remembered. After the await, produto.estoque is assigned through the shared produto field, which may by then hold another product. The method runs again on product and delivery-branch changes, so two queries can be in flight together, and nothing guarantees that they finish in the order they start.

Take product 10 with 50 in stock and product 20 with none. The seller picks 10, then 20, and the answer for 20 arrives first. Today the late answer for 10 then stores 50 as the stock of product 20. If the product is cleared instead, the second call resets the field and stops at the null check, but the pending answer still reaches produto.estoque with produto null and throws inside an async void method, where no caller can catch it. With each call numbered, the lookup for 10 holds 1 while the latest is 2, so its answer is dropped in both cases.

The number has to advance before the null-product check, otherwise clearing the product would not invalidate a pending query. Comparing only the product id is not enough, because two lookups for the same product with different branches would look identical. Comparing the branch as well is tempting, but the delivery branch can probably be reassigned without a new lookup, and a valid answer would then be lost. I do keep the product id as a second condition, for the case where produto changes before its own lookup starts. Comparing ids rather than references still accepts a reloaded instance of the same product.

A dropped answer leaves everything after the await untouched, including the panel visibility that Item4 controls; the newer lookup settles that itself unless there is no product. I assume the code after the await resumes on the UI thread, as it already writes to views, so a plain int needs no locking. A test should complete two lookups in reverse order and expect the second quantity, repeat that with the same product and two branches, and clear the product mid-query expecting "0" and no exception. A single lookup should still apply its result.

@@ -39,11 +39,22 @@
 		#region IMPLEMENTACAO DE MÉTODOS
 
 		/// <summary>
+		/// Number of the most recent stock lookup; an answer to any earlier one is out of date.
+		/// </summary>
+		private int ultimaConsultaDisponibilidade = 0;
+
+		/// <summary>
 		/// Because this is async void, callers such as selecionaFilialEntrega cannot await it, so
-		/// the availability fields update after the caller has already returned.
+		/// the availability fields update after the caller has already returned. Lookups may
+		/// overlap, and only the most recent one is applied.
 		/// </summary>
 		private async void  recuperaDisponibilidadeEstoque()
 		{
+			// Numbered before the null-product return, so clearing the product also discards a
+			// pending answer.
+			int consultaDisponibilidade = ++ultimaConsultaDisponibilidade;
+			long? idProdutoConsultado = produto?.idProduto;
+
 			// Reset before the null-product return, so a missing product shows zero availability.
 			ovTXT_Disponibilidade.Text = "0";
 
@@ -92,6 +103,13 @@
 			else
 			{
 				result = await RegraItemPedido.RecuperaDisponibilidadeEstoque(filialEntrega, produto.idProduto,consultaEstoque);
+			}
+
+			// The product or branch may have changed during the await; a late answer must not
+			// overwrite the data of the current selection.
+			if (consultaDisponibilidade != ultimaConsultaDisponibilidade || produto?.idProduto != idProdutoConsultado)
+			{
+				return;
 			}
 
 			// Item1 gates storing the quantity and the status text, and Item4 separately controls
